The dropdown header with a leading icon does not line up like the other dropdown templates. The collapsed and expanded icons are added to the template as two separate children. The status icon's placement depends on how many children exist, so it ends up one column too far to the right. An empty extra column opens up between the title and the status icon. The title, leading icon and status icon should sit in three adjacent columns, and the icon swap on tap should keep working. The class description should also say plainly what the template contains.

The constructor defines two explicit columns: an Auto column for the leading icon and a 5-star column for the title. It then adds the title label at column 1, row 0, and adds both IconCollapsed and IconExpanded at column 0, row 0, stacked in the same cell. Only one of the two icons is visible at a time. Last, it calls AddStatusIcon, which the comment at the top says supplies the third column.

The comment just above the Children.Add calls already names the flaw. With three children in place before AddStatusIcon runs, the status icon goes into column 3 rather than column 2, and an extra implicit column appears. AddStatusIcon lives in the base class, so I am relying on that comment for how it works. It probably derives the column index from Children.Count. Today the count going in is 3: TextLabel, IconCollapsed and IconExpanded. The status icon therefore lands at column 3 and column 2 stays empty. With a count of 2 it would land at column 2, directly after the title.

I could change AddStatusIcon or pass it an explicit column. That touches the shared base class and every other template that calls it, and the need comes entirely from this template's two-icons-in-one-cell arrangement. Hardcoding a compensating offset here would also be fragile. The cleaner fix is to make this template really have one child per column. Both icons go into a small Grid holder, and the holder becomes the single column-0 child of the template. The visual result inside column 0 is the same, because a Grid with no definitions puts both children in its single cell, just as the outer grid does now.

The holder gets the centring options and the 24 width so it sizes like the icons it contains. The icons keep their own settings, because nothing else needs to change about them. I expose the holder as a private get-only property next to the other element properties. That matches how the file keeps its parts, and it adds nothing to the internal surface other files might depend on. IconCollapsed and IconExpanded keep their names and internal visibility, so anything that reaches them still works.

OnTapped does not need to change. It toggles IsVisible on the two Image instances, and those are the same objects, now parented to the holder instead of the template. IconExpanded still starts hidden and IconCollapsed visible, so the toggle stays in phase. Hiding one child of the holder while the other is visible does not collapse the holder, so column 0 keeps its width through every tap.

The order in which children are added to the template stays the same: the title label first, then the icon content. The only difference is that the icon content is one child instead of two. Z-order does not matter here because the label and the holder occupy different columns.

Several comments become false or stay vague. The top-of-constructor comment should say that column 0 holds the icon holder with both icons. The comment above the Children.Add calls describes the bug, so it has to be replaced with one that explains why the icons are wrapped. The class summary talks about "the two additional elements" without saying what they are. I will rewrite it to describe the real layout: leading icon pair, title and status icon, in three columns.

For an example, take a template built with the title "Settings" and two icons. Before AddStatusIcon runs, Children.Count is 3 today, so the status icon sits at column 3 and an empty column 2 separates it from "Settings". After the change, Children.Count is 2 at that point, so the status icon sits at column 2 and no implicit column is created. After one tap, IconCollapsed.IsVisible is false and IconExpanded.IsVisible is true, both before and after the change. After a second tap both flip back.

A test should build the template and check the Grid column attached property on the children. The holder should be at column 0, TextLabel at column 1, and whatever AddStatusIcon adds at column 2. The test should also check that the template defines no column beyond index 2. It should pin down that both icons have the holder as their Parent, and that alternating taps flip their visibility in opposite phase.

@@ -4,9 +4,8 @@
 namespace SharedUI.DropDownLists;
 
 /// <summary>
-///     The dropdown template containing the <see cref="TextLabel"/> and the Collapsed and Expanded Icons, plus the
-///     two additional
-///     elements
+///     The dropdown template laid out in three columns: the Collapsed and Expanded Icons sharing the first column,
+///     the <see cref="TextLabel"/> in the second column and the status icon in the third column
 /// </summary>
 public class DropDownWithIconTemplate : AbstractDropDownTemplate
 {
@@ -26,6 +25,12 @@
     internal Image IconExpanded { get; private set; }
 
     /// <summary>
+    ///     Holds <see cref="IconCollapsed"/> and <see cref="IconExpanded"/> in the same cell so they count as a
+    ///     single child of the template
+    /// </summary>
+    private Grid IconHolder { get; }
+
+    /// <summary>
     ///     Constructor
     /// </summary>
     /// <param name="title">Title of the first text</param>
@@ -33,8 +38,8 @@
     /// <param name="iconExpanded"><see cref="IconExpanded"/></param>
     public DropDownWithIconTemplate(string title, ImageSource iconCollapsed, ImageSource iconExpanded)
     {
-        // Column 0 holds the leading icon, column 1 the title, and AddStatusIcon adds the third
-        // column.
+        // Column 0 holds the icon holder with both leading icons, column 1 the title, and
+        // AddStatusIcon adds the third column.
         ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(value: 1, GridUnitType.Auto)});
         ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(value: 5, GridUnitType.Star)});
 
@@ -51,6 +56,16 @@
         // Starts hidden to match the collapsed state; OnTapped swaps the two.
         IconExpanded.IsVisible = false;
 
+        // Both icons share one holder so the template keeps a single child per column.
+        IconHolder = new Grid
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = 24
+        };
+        IconHolder.Children.Add(IconCollapsed);
+        IconHolder.Children.Add(IconExpanded);
+
 
         // Text label
         TextLabel = SharedControls.GetLabel(title, NamedSize.Medium);
@@ -59,10 +74,9 @@
         TextLabel.HorizontalOptions = LayoutOptions.Start;
         Children.Add(TextLabel, 1, 0);
 
-        // Three children exist before AddStatusIcon, so it places the status icons in column 3,
-        // not column 2, and an extra implicit column appears.
-        Children.Add(IconCollapsed, 0, 0);
-        Children.Add(IconExpanded, 0, 0);
+        // The icons are added through their holder so only two children exist before
+        // AddStatusIcon, which then places the status icon in column 2 right after the title.
+        Children.Add(IconHolder, 0, 0);
 
         AddStatusIcon();
     }
